The filter editor remembers the last confirmed column, but not the operator chosen with it. Every time the popup opens, and every time a column is picked, the operator goes back to the first entry: Contains for text columns, "=" for others. Someone who filters the same column with the same operator, such as "ends with" on a name or ">=" on an amount, has to pick it again every time. The editor should preselect the operator last confirmed for the selected column. It should fall back to the first entry when that column has no confirmed operator or the operator is not offered for it.

Today the operator choice is thrown away twice. When a column is selected, `comLabel_SelectionChanged` builds a fresh list of `ItemClass` entries and ends with `comOperator.SelectedIndex = 0`. Then `maFilterParameterUC_Loaded`, which runs each time the popup shows the control, again sets `comOperator.SelectedIndex = 0`. `RunOK` only remembers the column through `_lastfilterItem`. So whatever operator the user confirmed, the next opening starts on the first entry again. That is Contains for a string column and IsEqualTo for any other.

What I want is a per-column memory of the confirmed operator. I key it by `ColumnName` and store the `FilterOperator_DGTB` value, in a dictionary field that sits next to `_lastfilterItem` and lasts as long as the instance. `RunOK` writes to it after it has captured the selected column. It writes only when both the column and the selected `ItemClass` are present, and only when the column name is not null, because a null dictionary key would throw.

I could keep a single "last operator" instead of a per-column map. That would carry Contains from a text column over to a numeric column, where it does not exist, and "=" from one column to an unrelated one. Per-column memory matches what the user actually did. I key by name rather than by the item instance. The caller probably looks items up from its own column collection, and a name survives if those instances are rebuilt between openings. I store the enum value, not an index or an `ItemClass` reference, because the list is rebuilt on every column change, so indexes and references do not last.

Selecting the remembered entry goes in a small helper that both places call instead of writing index 0. It reads the selected column and looks up its remembered operator. It then searches the current `comOperator.ItemsSource` list for an entry with that `Value` and selects that index, otherwise index 0. Both call sites need it. If the popup reopens on the column that is already selected, `comLabel.SelectedItem = currentItem_` in `InitForm` probably raises no selection change. The operator list then stays as it was, and only the Loaded handler gets a chance to set the preselection. When the user switches columns inside the open popup, the selection handler applies that column's memory.

Some edge cases. With no column selected, the helper finds no item and sets index 0, which is what the Loaded handler does now. If `ItemsSource` is not a `List<ItemClass>`, the cast gives null and we fall back to 0. That cannot happen given how the selection handler fills it, but it costs nothing. A remembered operator missing from the rebuilt list also falls back to 0. Cancel stores nothing, because only `RunOK` writes the memory. Both OK buttons and both Enter variants go through `RunOK`, so they all record the operator.

Two examples. Say a string column "Name" is confirmed with EndsWith, which is the third entry with mark "-|". Today the next opening shows Contains at index 0. With the memory in place, the helper finds EndsWith at index 2 and selects it. Now take a numeric column "Age" confirmed with ">=". Its list is "=", "<=", ">=", so the next opening selects index 2 instead of 0. A column with nothing remembered still opens on its first entry.

Callers keep working. They read `DialogResult`, `AddFilterDefToFilter`, `Operator`, `Mark`, `ColumnName`, `Title` and `DataType` after confirmation, and all of those still report the current selection. The only thing a caller or user notices is the initial operator. Some comments become false and need fixing: the header comment that says only the column is remembered, the doc comment on `Operator`/`Mark` that says both handlers set index 0, and the comment before the index reset in the selection handler.

A test should pin down four cases. Confirming EndsWith on a string column and opening again preselects EndsWith. Confirming on one column does not change another column's first-entry default. Cancelling leaves the memory untouched. A remembered operator that is not in the list falls back to index 0.

@@ -4,7 +4,7 @@
  * for that column's data type. The buttons, Enter and Escape set DialogResult and
  * AddFilterDefToFilter and close the hosting Popup; the caller then reads ColumnName, Title,
  * Operator and Mark. The instance remembers the last confirmed column and preselects it the next
- * time.
+ * time, and for each column it remembers the last confirmed operator and preselects that too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Operator and Mark need a selected operator; selecting a column and the Loaded handler
-        /// both set index 0.
+        /// both select the operator last confirmed for that column, or index 0 when there is none
+        /// or the list does not offer it.
         /// </summary>
         public FilterOperator_DGTB Operator {
             get {
@@ -117,6 +118,10 @@
             // Remembered before closing so the next InitForm call without a current item reselects
             // this column.
             _lastfilterItem = comLabel.SelectedItem as DataGridToolBarFilterItemInternal;
+            // The confirmed operator is remembered per column and preselected for it next time.
+            ItemClass confirmedOperator = comOperator.SelectedItem as ItemClass;
+            if (_lastfilterItem != null && _lastfilterItem.ColumnName != null && confirmedOperator != null)
+                _lastOperators[_lastfilterItem.ColumnName] = confirmedOperator.Value;
             DialogResult = true;
             ClosePopup();
         }
@@ -145,7 +150,7 @@
             // Reset on each load so that results from an earlier opening do not carry over.
             DialogResult = false;
             AddFilterDefToFilter = false;
-            comOperator.SelectedIndex = 0;
+            SelectRememberedOperator();
             txtValue.Focus();
         }
 
@@ -167,6 +172,29 @@
         /// instance.
         /// </summary>
         DataGridToolBarFilterItemInternal _lastfilterItem;
+
+        /// <summary>
+        /// Last confirmed operator for each column name; also kept for the lifetime of this instance.
+        /// </summary>
+        Dictionary<string, FilterOperator_DGTB> _lastOperators = new Dictionary<string, FilterOperator_DGTB>();
+
+        /// <summary>
+        /// Selects the operator last confirmed for the selected column when the current operator
+        /// list offers it; otherwise selects the first entry.
+        /// </summary>
+        private void SelectRememberedOperator() {
+            int index = 0;
+            DataGridToolBarFilterItemInternal item = comLabel.SelectedItem as DataGridToolBarFilterItemInternal;
+            FilterOperator_DGTB remembered;
+            if (item != null && item.ColumnName != null && _lastOperators.TryGetValue(item.ColumnName, out remembered)) {
+                List<ItemClass> operators_ = comOperator.ItemsSource as List<ItemClass>;
+                if (operators_ != null) {
+                    int found = operators_.FindIndex(o => o.Value == remembered);
+                    if (found != -1) index = found;
+                }
+            }
+            comOperator.SelectedIndex = index;
+        }
 
         private void comLabel_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             DataGridToolBarFilterItemInternal item = (comLabel.SelectedItem as DataGridToolBarFilterItemInternal);
@@ -187,9 +215,9 @@
             items_.Add(new ItemClass() { Mark = "<=", Text = LangResources.LocalizedStrings.DGTB_Operator_IsLessThanOrEqualTo, Value = FilterOperator_DGTB.IsLessThanOrEqualTo });
             items_.Add(new ItemClass() { Mark = ">=", Text = LangResources.LocalizedStrings.DGTB_Operator_IsGreaterThanOrEqualTo, Value = FilterOperator_DGTB.IsGreaterThanOrEqualTo });
             comOperator.ItemsSource = items_;
-            // Because this resets to the first entry, changing the column always resets the
-            // operator choice.
-            comOperator.SelectedIndex = 0;
+            // Changing the column selects the operator last confirmed for the new column, or the
+            // first entry when it has none that this list offers.
+            SelectRememberedOperator();
 
         }
 
